Entering a product that differs from an existing one in only a field or two means retyping everything. The admin page has two modes: edit, where the form is filled from the product and saving overwrites it, and add, where the form starts empty. It should also be possible to open the add form already filled from an existing product, passed in the query string as copyid. Saving must then create a new product and leave the source alone. A copyid that is not a number, or that names no product, should just give the normal empty add form.

Today the page picks its mode from the proid query value. A non-empty proid sets isedit, the button reads "更新", and Restore fills the text boxes, the group radio list and the category drop-down from ProductHelper.GetProductById(proid). Without proid the page is in add mode. It selects the first group, binds the categories, tries to preselect the category remembered in Session["catid"], and leaves every text box empty. Nothing between these two lets someone start a new product from an existing one's values.

The loading logic already exists in Restore, but it is tied to the proid field. I do not want to change Restore's signature, since it is public and something else might call it. So I move its body into a private method, LoadProduct(int id), that takes the product id as a parameter, and Restore becomes a one-line wrapper that passes proid. Edit mode behaves exactly as before: same query, same fields, same group and category selection, same swallowed exceptions.

LoadProduct returns a bool: true when a row was found and the form was filled, false when GetProductById returns no rows. Restore ignores the result, so edit mode keeps its documented behaviour. When no row matches, the form stays empty and the category lists are not rebound. The copy path needs the result, because a failed lookup there must fall back to the normal add defaults instead of leaving an unbound drop-down.

I could have set isedit-like state from copyid up where proid is parsed. But copyid only matters on the first load, and only in add mode, so I read it inside the existing add branch under !IsPostBack. That settles precedence for free: if both proid and copyid are present, the edit branch runs and copyid is never looked at. On postback, proid is still re-read on every request, so Button1_Click still sees isedit false for a copy and takes the AddProducts path. The source product cannot be overwritten, because its id never reaches proid.

For parsing I use int.TryParse rather than the int.Parse used for proid. proid is part of an established link where a bad value is a real fault. copyid is a convenience, and the task asks that a garbage value fall back quietly to an empty form. TryParse also handles the missing key, because Request.QueryString returns null and TryParse of null is simply false, so no separate IsNullOrEmpty check is needed. I also require copyid > 0, so a zero or negative value never triggers a pointless lookup.

The condition is one short-circuit expression: TryParse succeeds, the id is positive, and LoadProduct returns true. If any part fails, the old add defaults run unchanged inside an if (!copied) block: first group, BindCat, and the Session["catid"] preselection with its empty catch. Those lines only move one indentation level deeper. Their order and their comment about FindByValue returning null stay intact.

When the copy succeeds, the remembered Session["catid"] is deliberately not applied. LoadProduct has already selected the source product's group and category, and the source is the more specific intent. Applying the session value afterwards could also fail silently if it belonged to another group, because ddl_types is bound only to the group that LoadProduct selected.

The button text stays "添加", set before the copy attempt, so the user can see that saving creates a product. After saving, Helper.Result still returns to productsmgr.aspx with no query string, so the next add starts fresh rather than copying again. I update the comment there to say it carries neither proid nor copyid. The file header comment describes two first-load outcomes and now needs a third, so I rewrite it. Restore's summary moves onto LoadProduct and gains the return value.

Some examples. Suppose product 15 has types "2" and catid 7. Today, opening the page with copyid=15 ignores the value: the first group is selected, the session category is preselected if it fits, and the text boxes are empty. With the change, TryParse gives 15 and LoadProduct(15) finds the row. It fills productname, code, price, orderid, piece, note, spec and storein, clears the radio selection and marks "2", rebinds ddl_types for group 2, marks category 7, and returns true, so the default block is skipped. Clicking the button calls AddProducts with those values and leaves product 15 unchanged.

A bad value such as copyid=abc gives TryParse false, and the page looks exactly as it does today. copyid=999 for a missing product parses, but LoadProduct sees zero rows and returns false without touching any control, so the defaults run on a clean form.

One edge case is a source product whose types value is missing from the radio list. LoadProduct's existing catch falls back to SelectedIndex 0 and BindCat runs against that group, as in edit mode. The catid preselection may then fail silently, leaving the drop-down on its first item. That matches what edit mode already does for the same data.

A test should cover four cases: the plain add URL still renders the empty form, edit with proid still fills the form, copyid of an existing product fills the form while the button says "添加", and copyid=abc or a non-existent id gives the empty add form without an error. A postback from a copied form should create a second product and leave the original row unchanged. The existing requests for the bare page and for proid must behave exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Admin page that adds a new product or edits an existing one. A non-empty proid in the query
  * string puts the page into edit mode. On the first load the page fills the group radio list, then
- * does one of two things: it loads the product into the form through Restore, or, for a new
- * product, it selects the first group and preselects the category stored in Session["catid"].
+ * does one of three things: it loads the product into the form through Restore; for a new product
+ * with a copyid naming an existing product, it fills the add form from that product so a similar
+ * one can be entered; or, for any other new product, it selects the first group and preselects the
+ * category stored in Session["catid"].
  * Changing the radio selection rebinds the category drop-down. The button saves through
  * ProductHelper and stores the chosen category in session for the next add.
  */
@@ -44,19 +46,30 @@
                 else
                 {
                     Button1.Text = "添加";
-                    rbl_catpro.SelectedIndex = 0;
-                    BindCat();
 
-                    if (Session["catid"] != null)
+                    // copyid fills the add form from an existing product. The page stays in add
+                    // mode, so saving creates a new product and the source is left untouched. A
+                    // copyid that is not a whole number, or that names no product, gives the usual
+                    // empty form below.
+                    int copyid;
+                    bool copied = int.TryParse(Request.QueryString["copyid"], out copyid) && copyid > 0 && LoadProduct(copyid);
+
+                    if (!copied)
                     {
-                        try
+                        rbl_catpro.SelectedIndex = 0;
+                        BindCat();
+
+                        if (Session["catid"] != null)
                         {
-                            // FindByValue returns null when the saved category is not in the
-                            // current list. The empty catch swallows that case, so the drop-down
-                            // keeps its default item.
-                            ddl_types.Items.FindByValue(Session["catid"].ToString()).Selected = true;
+                            try
+                            {
+                                // FindByValue returns null when the saved category is not in the
+                                // current list. The empty catch swallows that case, so the drop-down
+                                // keeps its default item.
+                                ddl_types.Items.FindByValue(Session["catid"].ToString()).Selected = true;
+                            }
+                            catch { }
                         }
-                        catch { }
                     }
                 }
             }
@@ -81,13 +94,23 @@
         }
 
         /// <summary>
-        /// Only the first returned row is used. If no row matches proid, the form stays empty and
-        /// the category lists are not rebound.
+        /// Fills the form from the product named by proid, for edit mode. If no row matches proid,
+        /// the form stays empty and the category lists are not rebound.
         /// </summary>
         public void Restore()
         {
+            LoadProduct(proid);
+        }
+
+        /// <summary>
+        /// Fills the form from the product with the given id. Only the first returned row is used.
+        /// If no row matches, the form stays empty, the category lists are not rebound and false is
+        /// returned.
+        /// </summary>
+        private bool LoadProduct(int id)
+        {
             string types = "1";
-            DataTable dt = ProductHelper.GetProductById(proid);
+            DataTable dt = ProductHelper.GetProductById(id);
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -122,7 +145,10 @@
                     ddl_types.Items.FindByValue(dr["catid"].ToString()).Selected = true;
                 }
                 catch { }
+
+                return true;
             }
+            return false;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -145,8 +171,9 @@
 
                 ProductHelper.AddProducts(int.Parse(ddl_types.SelectedItem.Value), txt_productname.Text, txt_code.Text, txt_piece.Text, txt_price.Text, int.Parse(txt_orderid.Text), txt_spec.Text, int.Parse(txt_storein.Text), txt_note.Text);
                
-                // After an add, this page is named again, without proid, so another product can be
-                // entered. After an update, productslist.aspx is named instead.
+                // After an add, this page is named again, without proid or copyid, so another
+                // product can be entered on a fresh form. After an update, productslist.aspx is
+                // named instead.
                 Helper.Result(this, "操作成功", "productsmgr.aspx");
             }
         }
